Sunrise and sunset times are computed in a single pass. The sun's position is always taken at a fixed guess of 06:00 or 18:00 local mean time, even when the real event is hours away from that guess. In summer, at higher latitudes, or near the equinoxes the declination used can be noticeably off, which shifts the planetary hour boundaries built on these times. The calculation should settle on the sun's position at the actual event time. Polar night and polar day handling, and the shape of the returned UTC values, should stay as they are.

Today CalculateSunEventUtc estimates the event time exactly once. It builds t from the day of the year plus a fraction of a day. That fraction comes from a fixed local guess of 6.0 hours for sunrise or 18.0 hours for sunset, minus lngHour and divided by 24. From that t it derives the mean anomaly M, the true longitude L, the right ascension RA and the declination through sinDec and cosDec. With those it gets the hour angle H and the local mean time T = H + RA - 0.06571·t - 6.622. The result is treated as final. The sun's position therefore always belongs to the guessed moment, not to the moment the formula actually produces.

For mid-latitudes around the equinox the guess is close enough. It gets worse wherever sunrise is far from six and sunset far from eighteen. Take Berlin at lon 13.40. lngHour is 0.89333, so on day 172 the sunrise pass uses t = 172 + 5.10667/24 ≈ 172.2128, and the sunset pass uses t ≈ 172.7128. A June sunrise there lies a few hours before six local mean time. If the first pass lands at about 3.6 hours, the sun's position should really be taken near t ≈ 172 + 2.71/24 ≈ 172.113, about a tenth of a day earlier than the value actually used. Right ascension and the 0.06571·t term mostly offset each other over that span. The declination does not, and its error feeds straight into cosH and therefore H. The effect grows with latitude, because there cosH is most sensitive to the declination. It also grows around the equinoxes, when the declination changes fastest.

The fix is the usual one for this method: iterate. I compute the event time, move the guess to that result, recompute the sun's position there, and repeat until the estimate stops moving. To do that without copying the astronomy, I pull everything from t to T into one private helper, LocalMeanEventTime. It takes the day of year, the local guess, lngHour, latitude and the sunrise flag. It reports cosH through an out parameter and returns T. When cosH falls outside [-1, 1] it returns NaN, because no event exists. The body is the present computation moved as it stands, with the fixed 6.0 or 18.0 replaced by the guess argument.

I considered a different shape. I could call CalculateSunEventUtc again and feed the returned DateTime's time of day back in as the guess. That loses precision to the rounding into whole seconds. It mixes UT with local mean time. It also cannot tell a real midnight result from the polar-night marker, which is also 00:00 UTC. Wrapping the existing inline lines in a loop inside the main method would work too, but that method would then hold both the iteration and the astronomy. The helper keeps the two apart and leaves the polar and conversion code in the main method alone.

The main method now starts with localGuess set to 6.0 or 18.0 and calls the helper once. That first call yields exactly the t, cosH and T the present code computes. The polar checks right after it are unchanged. If cosH is greater than 1, the result is 00:00 UTC on the input date. If it is less than -1, sunrise returns 00:00 and sunset 23:59:59. So every date that is polar today stays polar, with the same values.

Then comes the refinement loop, capped at MaxRefinementPasses, which is 4. Each pass turns T into the next guess and stops when the guess moves by less than ConvergenceHours, which is 0.0001 hours, about a third of a second. That is finer than the seconds rounding at the end, so further passes would change nothing a caller can see. The cap guards against an estimate that oscillates instead of settling, which can happen close to the polar threshold.

T is not confined to a 24-hour range. H lies between 0 and 24 hours, RA between 0 and 24, and 0.06571·t can exceed 24 late in the year. T can therefore sit a whole day away from the guess numerically while meaning the same clock time. Feeding it back as is would push t to the wrong day. So the next guess is the previous guess plus the difference T - localGuess, wrapped into (-12, 12] by a small WrapHours helper built on NormalizeHours. The estimate then stays on the same local day as the first guess. Near the fixed point the step is tiny, so the wrap changes nothing there.

One edge case is a later pass that leaves [-1, 1]. This happens on days where the sun only just rises or sets: the fixed guess yields an event, but the refined moment is a little deeper into polar conditions. I do not want such a day to suddenly become polar night or polar day, because that would change the day-length class for callers. Instead the loop stops and keeps the last valid T. Polar decisions stay with the first pass, and refinement can only move a time that already exists.

The tail of the method stays as it is. UT = NormalizeHours(T - lngHour) is split into hours, minutes and rounded seconds, with the existing carries, and placed on the input date's calendar day in UTC. The doc comment on SunriseLocal is still accurate. The result is still a UTC DateTime on the input date's day, and only its time of day can shift. The polar comments also stay true, since those branches are untouched.

Callers keep working. The planetary hour engine takes SunriseLocal and SunsetLocal for an anchor date and will get slightly different boundaries, which is the point. The existing test compares the time of day of SunriseLocal with the first hour's start time. Both come from the same function, so they still agree. Its check of now against the Berlin sunrise still compiles and behaves the same way.

In the helper, cosH becomes an out assignment instead of a local declaration. The comments on the quadrant adjustment, the declination and the hour-angle sign for sunrise move along with their lines unchanged. The comment on the 06:00/18:00 estimate moves to the main method and now says that later passes start from the previous result. The line computing t gets a short comment saying the guess is shifted by longitude in hours. I leave TanDeg alone even though nothing uses it.

Tests should pin down several things. On a date that is polar night or polar day at a high latitude, the results must match today's values exactly. For Berlin across the year, sunrise must stay before sunset, and both must stay within a couple of minutes of the single-pass values, since the correction is a refinement and not a jump. The result should also be a fixed point. Taking the converged local mean time and running one more pass from it should move the event by no more than the convergence threshold. A near-threshold date at high latitude would show that the loop keeps a valid estimate rather than flipping to polar handling.

The cost is at most five runs of the position formulas per call instead of one. That is negligible for a calculation done a few times per day of hours.

@@ -6,6 +6,13 @@
     {
         // zenith used for sunrise/sunset calculations (USNO style)
         private const double Zenith = 90.833; 
+
+        // Number of extra passes that recompute the sun's position at the latest estimate of
+        // the event time.
+        private const int MaxRefinementPasses = 4;
+
+        // Refinement stops once the estimate moves by less than this many hours (0.36 seconds).
+        private const double ConvergenceHours = 0.0001;
 
         /// <summary>
         /// Despite the name, this returns a UTC DateTime on the input date's calendar day.
@@ -29,14 +36,75 @@
             // lngHour
             double lngHour = longitude / 15.0;
 
-            // t (approx)
-            double t;
-            // The event time is first estimated as 06:00 local for sunrise and 18:00 local for
-            // sunset, shifted by longitude in hours.
-            if (sunrise)
-                t = dayOfYear + ((6.0 - lngHour) / 24.0);
-            else
-                t = dayOfYear + ((18.0 - lngHour) / 24.0);
+            // The event time is first estimated as 06:00 local mean time for sunrise and 18:00
+            // for sunset. Later passes start from the previous result instead.
+            double localGuess = sunrise ? 6.0 : 18.0;
+
+            // Sun's local hour angle at the first estimate; the local mean time of the event is
+            // only meaningful while cosH lies within [-1, 1].
+            double T = LocalMeanEventTime(dayOfYear, localGuess, lngHour, latitude, sunrise, out double cosH);
+
+            // If cosH > 1 -> sun never rises; if cosH < -1 -> sun never sets.
+            if (cosH > 1)
+            {
+                // Sun never rises on that day (polar night)
+                return new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Utc);
+            }
+            // In polar night the event is pinned to 00:00 UTC. In polar day sunrise is pinned to
+            // 00:00 and sunset to 23:59:59 UTC. So the day length becomes 0 or almost 24 hours.
+            if (cosH < -1)
+            {
+                // Sun never sets (polar day) -> sunrise at start of day, sunset at end of day
+                if (sunrise) return new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Utc);
+                return new DateTime(d.Year, d.Month, d.Day, 23, 59, 59, DateTimeKind.Utc);
+            }
+
+            // The first pass takes the sun's position at the fixed guess, which can be hours away
+            // from the real event. Recompute it at the latest estimate until the estimate settles.
+            // Polar night and polar day are decided by the first pass only; a later pass that
+            // leaves [-1, 1] keeps the last valid estimate.
+            for (int pass = 0; pass < MaxRefinementPasses; pass++)
+            {
+                // Keep the new estimate within 12 hours of the previous one so it stays on the
+                // same local day.
+                double next = localGuess + WrapHours(T - localGuess);
+                if (Math.Abs(next - localGuess) < ConvergenceHours) break;
+                localGuess = next;
+
+                double refinedT = LocalMeanEventTime(dayOfYear, localGuess, lngHour, latitude, sunrise, out double refinedCosH);
+                if (refinedCosH > 1 || refinedCosH < -1) break;
+                T = refinedT;
+            }
+
+            // Adjust back to UTC
+            double UT = NormalizeHours(T - lngHour);
+
+            // Convert UT (decimal hours) into DateTime UTC by h:m
+            int hh = (int)Math.Floor(UT);
+            double rem = (UT - hh) * 60.0;
+            int mm = (int)Math.Floor(rem);
+            // Rounding seconds can give 60, so the carries below push it into minutes and hours.
+            // The final hour can reach 24, which AddHours moves to the next day.
+            int ss = (int)Math.Round((rem - mm) * 60.0);
+
+            // Carry seconds/minutes if needed
+            if (ss >= 60) { ss -= 60; mm++; }
+            if (mm >= 60) { mm -= 60; hh++; }
+
+            var utc = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Utc);
+            utc = utc.AddHours(hh).AddMinutes(mm).AddSeconds(ss);
+
+            return utc;
+        }
+
+        // Local mean time (hours) of the event, with the sun's position taken at localGuess
+        // hours local mean time on the given day of the year. cosH receives the cosine of the
+        // sun's local hour angle; when it lies outside [-1, 1] the event does not happen and
+        // NaN is returned.
+        private static double LocalMeanEventTime(int dayOfYear, double localGuess, double lngHour, double latitude, bool sunrise, out double cosH)
+        {
+            // t (approx): the guess shifted by longitude in hours
+            double t = dayOfYear + ((localGuess - lngHour) / 24.0);
 
             // Sun's mean anomaly (degrees)
             double M = (0.9856 * t) - 3.289;
@@ -62,22 +130,8 @@
             double cosDec = CosDeg(RadToDeg(Math.Asin(sinDec)));
 
             // Sun's local hour angle
-            double cosH = (CosDeg(Zenith) - (sinDec * SinDeg(latitude))) / (cosDec * CosDeg(latitude));
-
-            // If cosH > 1 -> sun never rises; if cosH < -1 -> sun never sets.
-            if (cosH > 1)
-            {
-                // Sun never rises on that day (polar night)
-                return new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Utc);
-            }
-            // In polar night the event is pinned to 00:00 UTC. In polar day sunrise is pinned to
-            // 00:00 and sunset to 23:59:59 UTC. So the day length becomes 0 or almost 24 hours.
-            if (cosH < -1)
-            {
-                // Sun never sets (polar day) -> sunrise at start of day, sunset at end of day
-                if (sunrise) return new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Utc);
-                return new DateTime(d.Year, d.Month, d.Day, 23, 59, 59, DateTimeKind.Utc);
-            }
+            cosH = (CosDeg(Zenith) - (sinDec * SinDeg(latitude))) / (cosDec * CosDeg(latitude));
+            if (cosH > 1 || cosH < -1) return double.NaN;
 
             // H in hours
             double H;
@@ -94,27 +148,7 @@
             H = H / 15.0; // convert to hours
 
             // Local mean time of event
-            double T = H + RA - (0.06571 * t) - 6.622;
-
-            // Adjust back to UTC
-            double UT = NormalizeHours(T - lngHour);
-
-            // Convert UT (decimal hours) into DateTime UTC by h:m
-            int hh = (int)Math.Floor(UT);
-            double rem = (UT - hh) * 60.0;
-            int mm = (int)Math.Floor(rem);
-            // Rounding seconds can give 60, so the carries below push it into minutes and hours.
-            // The final hour can reach 24, which AddHours moves to the next day.
-            int ss = (int)Math.Round((rem - mm) * 60.0);
-
-            // Carry seconds/minutes if needed
-            if (ss >= 60) { ss -= 60; mm++; }
-            if (mm >= 60) { mm -= 60; hh++; }
-
-            var utc = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Utc);
-            utc = utc.AddHours(hh).AddMinutes(mm).AddSeconds(ss);
-
-            return utc;
+            return H + RA - (0.06571 * t) - 6.622;
         }
 
         // Trig helpers in degrees
@@ -132,6 +166,13 @@
             if (deg < 0) deg += 360.0;
             return deg;
         }
+        // Maps an hour difference into (-12, 12].
+        private static double WrapHours(double h)
+        {
+            h = NormalizeHours(h);
+            if (h > 12.0) h -= 24.0;
+            return h;
+        }
         private static double NormalizeHours(double h)
         {
             h %= 24.0;
